A send-message request whose JSON carries an explicit null for isTransactional or forcePersistence cannot be deserialized, although leaving the same property out works. Treat null for these two flags like a missing property, so that clients which write out unset fields can still post messages.

IsTransactional and ForcePersistence are plain bool properties, and their JsonProperty attributes set only the JSON name. When the payload has no such property, Json.NET never touches the value and it stays false. When the payload contains the property with null, Json.NET by default tries to convert null to a non-nullable bool and throws a JsonSerializationException. One unset flag therefore rejects the whole request, while a null for a string property such as Message is accepted. Clients that serialize their unset optional fields as null probably exist, and for them null means the same as absent.

I set NullValueHandling.Ignore on these two properties. With {"isTransactional": null}, deserialization throws today; with the setting, the null is skipped and IsTransactional is false. With {"forcePersistence": true}, the result is true both before and after. A text such as "maybe" still fails as it does now, because only null is skipped, and a malformed flag should not silently turn into false.

Changing the properties to bool? would also accept null, but it would break any code that uses them directly as bool, and each reader would have to decide what null means. Ignoring nulls for the whole class is too broad, because it would also drop null string properties from serialized output. On the two flags the setting has no effect on output: a bool is never null, so false is still written. Default value handling is a separate setting that I leave alone.

One detail belongs in the comments: skipping null means the current value is kept. For a newly deserialized object that is false, but if JSON is populated onto an existing instance whose flag is true, a null leaves it true, just as a missing property does. Tests should pin down null, absent, true and false for both flags, and check that serializing an object with both flags false still writes both properties.

@@ -37,7 +37,12 @@
         /// <summary>
         /// Is Transactional
         /// </summary>
-        [JsonProperty("isTransactional")]
+        /// <remarks>
+        /// An explicit null in the JSON is treated like a missing property:
+        /// it is skipped and the current value is kept, which is false for
+        /// a newly deserialized message.
+        /// </remarks>
+        [JsonProperty("isTransactional", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTransactional { get; set; }
 
         /// <summary>
@@ -56,7 +61,12 @@
         /// <summary>
         /// Force Persistance
         /// </summary>
-        [JsonProperty("forcePersistence")]
+        /// <remarks>
+        /// An explicit null in the JSON is treated like a missing property:
+        /// it is skipped and the current value is kept, which is false for
+        /// a newly deserialized message.
+        /// </remarks>
+        [JsonProperty("forcePersistence", NullValueHandling = NullValueHandling.Ignore)]
         public bool ForcePersistence { get; set; }
 
         /// <summary>
